A header's target properties can only be added. Once one is created, through CreateProperty or by assigning through the indexer, the only way to drop it is to edit the public Properties list by hand. Callers who build a header, change their mind about a column, or want to drop every ad-hoc "user:" property before writing the document have no supported way to do it. The header should let callers remove a property by name or by instance, remove all "user:" properties at once, or clear every target property. Write should then leave the removed properties out.

Today the header's property list only grows. CreateProperty adds a new Property and throws if the name is already there. The private AddProperty is a get-or-create used by the indexer setter and by Read. GetProperty finds an entry with an exact, case-sensitive match. Nothing in the class removes an entry. The list is exposed through the Properties getter, so a determined caller can call Remove on it directly. That means knowing that entries are compared by exact name, and it means walking the list by hand to get rid of several at once. Since Write maps every entry with a non-empty name to a Property child, every such entry that is ever added ends up in the output.

A real use shows the gap. Code builds a header, sets a title, and adds `user:lot` with the value "L7". Later it decides the lot column should not go out after all. Today it has to search Properties for the matching object and remove it itself. A more common case is a header that has collected several ad-hoc `user:` properties, where the caller wants to strip all of them before writing and keep the properties the object class defines.

I want the header to own this job. I plan four public operations. RemoveProperty takes a name and returns whether anything was removed. An overload of it takes the Property instance, for callers that already hold the object returned by CreateProperty or GetProperty. RemoveUserProperties drops every property whose name carries the `user:` prefix and returns how many it removed. ClearProperties empties the list. All four serve one purpose, taking target properties out of the header. I keep them together, just before the constructor, next to CreateProperty.

The name-based removal has to agree with GetProperty on what counts as a match. A null or empty name matches nothing. Otherwise the comparison is `name.Equals(attr.Name)`, which is exact and case-sensitive. CreateProperty and AddProperty never add a second entry with the same name. Still, Properties is a public List, so a caller may have added a duplicate directly. Removing only the first match would leave a twin behind, and Write would still emit it. So I walk the list from the end and remove every entry whose name matches, then report true if any went. Walking backwards keeps the indices valid while removing.

The `user:` check already appears twice, once in CreateProperty and once in AddProperty, each time as `name.IndexOf("user:") == 0`. RemoveUserProperties needs the same test, and a third copy of the literal would let the three drift apart. I move the prefix into a private constant and add a small private static helper that does exactly the same `IndexOf(...) == 0` comparison. Both existing call sites then use the helper. The helper has no null guard of its own, on purpose. In CreateProperty, a null name reaches that check only after GetProperty(null) returned null and the class found no profile. Today that path dereferences the null name, and I don't want to quietly turn that into a VellabexDocumentsException with a different message. RemoveUserProperties does its own null check on each attr.Name before calling the helper, because a property with a null name can exist and Write simply skips it.

I thought about making the indexer treat an assigned null as removal. That would change what `header["user:memo"] = null` does today: it creates the property with a null value, and Write then emits the Property element with no value attribute. Existing callers could depend on that, so the indexer stays as it is and removal is always an explicit call.

I also thought about having Read clear the list before it loads Property elements. That would change how Read behaves on a header that already holds properties, and the task does not ask for that. Read keeps its get-or-create behaviour.

The objectClass comment says that replacing the class affects only properties added afterwards. That stays true. With removal available there is now a way to move an existing property onto a new class: remove it and add it again, and the new entry picks up the current class's profile. I add that sentence to the field's comment. I also extend the file's header comment to say that target properties can be dropped again and that Write then leaves them out. The inline comment in CreateProperty that describes `IndexOf(...) == 0` as the prefix test would become false once the check goes through the helper. I reword it to name the prefix constant while keeping its point that these properties share the default profile but keep their own name.

Here is an example under the current lines. A header holds `user:lot` = "L7" and `user:memo` = "x", plus a class-defined property. It has no removal method at all, so all three entries reach Write. With the new lines, `RemoveProperty("user:lot")` returns true and two entries remain. A second `RemoveProperty("user:lot")` returns false and changes nothing. `RemoveProperty("")` and `RemoveProperty(null)` return false, just as GetProperty returns null for them. `RemoveUserProperties()` on the original three returns 2 and leaves only the class-defined property. `ClearProperties()` leaves an empty list, so Write emits a Header element with no Property children.

Case sensitivity carries over unchanged. `RemoveProperty("User:lot")` does not remove `user:lot`, because GetProperty would not find it either. RemoveUserProperties uses the same `IndexOf` test that decides whether a name gets the default profile, so exactly the names that test treats as user properties are removed, and no others. The instance overload returns false for null or for an object not in the list, which is what List.Remove already does.

Nothing a caller does today changes. The indexer, GetProperty, CreateProperty, SetObjectClass, Read and Write keep their results, exceptions and messages. The refactored prefix check compares the same string in the same way. The existing test that creates `user:lot` and sets its value still behaves the same. Tests should pin down several things. Removal by name returns true and the property is then gone from GetProperty and from the indexer, which returns null. A missing, null or empty name returns false. Duplicate entries added through Properties are all removed. RemoveUserProperties removes only prefixed names and returns their count. After ClearProperties, the indexer setter can recreate a `user:` property from scratch. The last one is a round trip: a property removed before Write does not come back when the output is read.

@@ -4,7 +4,8 @@
  * Properties are resolved against objectClass. It starts as the document's domain object profile
  * and may be changed by SetObjectClass or by Read. Names starting with "user:" that the class does
  * not define fall back to the document profile's default property. Write and Read map all of this
- * to a Header element with Property children.
+ * to a Header element with Property children. Target properties can also be dropped again, one
+ * by name or instance, all "user:" ones at once, or every one, so that Write leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         private string objectId;
         /// <summary>
         /// Source of property definitions for CreateProperty and AddProperty; replacing it affects
-        /// only properties added afterwards.
+        /// only properties added afterwards. To move an existing property onto a new class, remove
+        /// it and add it again.
         /// </summary>
         internal DomainObjectProfile objectClass;
         private string title;
@@ -25,6 +27,11 @@
         private int objectCount = 0;
         private int offset = 0;
         private List<Property> properties;
+        /// <summary>
+        /// Prefix of names that fall back to the document profile's default property when the
+        /// object class does not define them.
+        /// </summary>
+        private const string UserPropertyPrefix = "user:";
 
         private DocumentManager manager;
         private Document document;
@@ -112,10 +119,9 @@
             }
             PropertyProfile prof = this.objectClass.GetProperty(name);
             if (prof == null) {
-                // IndexOf(...) == 0 tests for the "user:" prefix. Such properties share the
-                // default profile but keep their own name, because attr.name is set explicitly
-                // below.
-                if (name.IndexOf("user:") == 0) {
+                // Names starting with UserPropertyPrefix share the default profile but keep
+                // their own name, because attr.name is set explicitly below.
+                if (IsUserPropertyName(name)) {
                     prof = document.Profile.defaultProperty;
                 } else {
                     throw new VellabexDocumentsException("対応するプロパティの定義がありません。" + name);
@@ -128,6 +134,58 @@
             return attr;
         }
 
+        /// <summary>
+        /// プロパティを削除します。
+        /// </summary>
+        /// <param name="name">プロパティ名を指定します。</param>
+        /// <returns>削除した場合はtrue、該当するプロパティが無い場合はfalseを返します。</returns>
+        public bool RemoveProperty(string name) {
+            // Same exact, case-sensitive match as GetProperty; a null or empty name removes
+            // nothing. Every entry with the name goes, in case the list was filled directly.
+            if (name == null || name.Length == 0) return false;
+            bool removed = false;
+            for (int i = this.Properties.Count - 1; i >= 0; i--) {
+                if (name.Equals(this.Properties[i].Name)) {
+                    this.Properties.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// プロパティを削除します。
+        /// </summary>
+        /// <param name="attr">削除するプロパティを指定します。</param>
+        /// <returns>削除した場合はtrue、該当するプロパティが無い場合はfalseを返します。</returns>
+        public bool RemoveProperty(Property attr) {
+            if (attr == null) return false;
+            return this.Properties.Remove(attr);
+        }
+        /// <summary>
+        /// "user:"で始まるプロパティをすべて削除します。
+        /// </summary>
+        /// <returns>削除したプロパティの件数を返します。</returns>
+        public int RemoveUserProperties() {
+            int removed = 0;
+            for (int i = this.Properties.Count - 1; i >= 0; i--) {
+                string n = this.Properties[i].Name;
+                if (n != null && IsUserPropertyName(n)) {
+                    this.Properties.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// すべてのプロパティを削除します。
+        /// </summary>
+        public void ClearProperties() {
+            this.Properties.Clear();
+        }
+        private static bool IsUserPropertyName(string name) {
+            return name.IndexOf(UserPropertyPrefix) == 0;
+        }
+
         internal Header(Document doc, DocumentManager manager) {
             this.document = doc;
             this.manager = manager;
@@ -151,7 +209,7 @@
             if (attr == null) {
                 PropertyProfile prof = this.objectClass.GetProperty(name);
                 if (prof == null) {
-                    if (name.IndexOf("user:") == 0) {
+                    if (IsUserPropertyName(name)) {
                         prof = document.Profile.defaultProperty;
                     } else {
                         throw new VellabexDocumentsException("指定したプロパティは定義されていません。" + name);
